When a personnel record cannot be saved or deleted, the refusal gives only the first obstacle and few details. Someone who enters a taken user assignment, card number and WEB login learns of them one attempt at a time, and never which employee holds them. Deletion likewise stops at the first kind of booking and does not say how much is on file. A refusal should list every obstacle at once: who holds each taken value and whether that person is inactive, and how many entries of each kind block deletion. A taken personnel id should likewise say whose it is. What gets refused stays the same.

The uniqueness check handles user assignment, card number and WEB login in turn, and each one throws as soon as it finds a match. A payload in which all three are taken therefore fails three times before the user has seen everything. The deletion guard has the same shape: four `AnyAsync` tests, each with its own throw, so the first table with a match decides the message and the others are never mentioned.

The second gap is that the messages are anonymous. "Already in use by another employee" is true but gives nothing to act on. The query has just matched the row in question, yet `AnyAsync` reduces it to a yes or no. To resolve the conflict, the user has to search for the card number elsewhere, although the service could have read the id and display name in the same round trip.

This matters most for inactive employees. The user assignment is compared only with rows where `Aktiv` is 1, but card number and WEB login are compared with all other rows. A card can thus be blocked by someone who left long ago and who is probably filtered out of the usual lists. Saying that the holder is inactive tells the user where to look, so I want that in the text and not only the name.

I keep the exception type and the conditions that lead to a refusal. Each value that is refused now is refused afterwards, and nothing new is. Only the text changes, and I keep the opening of each uniqueness sentence as it is and append the holder after a colon. Code that looks at the start of such a message still matches when that conflict is the first in the list, though probably nobody parses these strings.

For the three uniqueness checks I collect sentences in a list and throw once at the end, joined with a space. Each entry is already a full sentence, so joining them reads naturally and a single conflict looks almost like today. An `AggregateException` or a dedicated exception type could carry more structure, but whatever handles `InvalidOperationException` now would probably have to learn about it, and that is more than a better message justifies.

Take a create with card number "42" and WEB login "front", where "P7", display name "A. Example", holds the card and is inactive, and "P9", display name "B. Example", is active and holds the login. Today the answer is "Card number '42' is already in use by another employee." and the login only surfaces on the next attempt. With the change the single answer is "Card number '42' is already in use by another employee: P7 (A. Example, inactive). WEB login name 'front' is already in use by another employee: P9 (B. Example)."

The lookup becomes a small projection of id, display name and, where it matters, whether `Aktiv` equals 1. Loading the whole row would work too, but the row is wide and three fields are enough. For the user assignment the filter already demands an active row, so I do not select the flag there and simply state that the holder is active.

Stored data may already contain more than one row with the same card number, since nothing in these lines shows that the database itself prevents it. I order by `PersId` and name the first match, so the message is stable between attempts. Listing every holder would be possible, but duplicates among stored rows should be rare, and the check will name the next one once the first is cleared. The method comment should state this choice.

The taken personnel id in the create path stays a refusal of its own, ahead of the other checks. If the key exists, the user most likely meant to open that record or mistyped the id, and conflicts over the card or login are secondary until that is settled. It does gain the description of the existing person, so "Personnel 'P1' already exists." becomes "Personnel 'P1' already exists: P1 (A. Example)." The repeated id is slightly redundant, but using one wording everywhere is worth more than a special case.

One helper builds the description from id, display name and activity. It trims the id, because stored ids may be padded, which is why the queries compare `PersId.Trim()`. A blank display name must not leave empty brackets: an active row without a name gives just "P7", and an inactive one gives "P7 (inactive)". A row whose `Aktiv` is null counts as inactive, in line with the user assignment check, which accepts only 1.

For deletion I replace the four existence tests with counts and gather the kinds that are above zero. With 12 production-time entries and 3 absence bookings for "P1", the present text mentions only production-time entries. The new text is "Personnel 'P1' has production-time entries (12), absence bookings (3) and cannot be deleted; deactivate it instead." Putting the number in brackets after the plural label avoids separate singular forms, so a single booking reads "absence bookings (1)".

Counting costs more than testing for existence, because the database cannot stop at the first hit, and all four tables are now always read. I accept that: deletion is a rare manual action, and a successful one already runs all four queries to the end without finding anything. The null test before `Trim` stays in each predicate. The counts run one after another, since a single context does not support parallel queries. Their order stays as it is now, so the first kind named is the one that is reported today.

The comments have to follow. The remark that the first table with a match decides the message becomes false and must go, the summary of the uniqueness check should say that all three checks run before anything is thrown, and the file header should mention that refusals list every obstacle. The deactivation advice stays as it is, even for a person who is already inactive; changing it would be a separate question about what to recommend.

Tests should pin down a create with two taken values yielding one exception that contains both sentences in the order user assignment, card number, WEB login. They should cover an inactive card holder, a holder without a display name and a padded stored id. For deletion, one case with two kinds of dependent rows should check both counts and the absence of the kinds with zero, and one without any should confirm that the row is still removed. A save with no conflicts must still go through, because the list is then empty and nothing is thrown.

@@ -5,7 +5,9 @@
  * check that user assignment, card number and WEB login are not already used by another employee,
  * then map to the database shape and save. Create also fills missing defaults and rejects an
  * existing key. Update copies the mapped fields one by one onto the tracked row. Delete refuses
- * while any dependent time, attendance or absence row still names the person.
+ * while any dependent time, attendance or absence row still names the person. A refusal over taken
+ * values or dependent rows lists every obstacle at once: the employee who holds each value, or the
+ * number of rows of each kind.
  */
 using System.Linq.Expressions;
 using BeasBusiness.Data;
@@ -52,8 +54,16 @@
         domain.Validate();
 
         // The key check compares trimmed stored ids against the already trimmed new id.
-        if (await beasContext.Personnel.AnyAsync(x => x.PersId.Trim() == domain.PersId))
-            throw new InvalidOperationException($"Personnel '{domain.PersId}' already exists.");
+        // A taken key is refused on its own, before the other values are looked at.
+        var existing = await beasContext.Personnel.AsNoTracking()
+            .Where(x => x.PersId.Trim() == domain.PersId)
+            .Select(x => new { x.PersId, x.DisplayName, Active = x.Aktiv == 1 })
+            .FirstOrDefaultAsync();
+        if (existing != null)
+        {
+            var owner = DescribeEmployee(existing.PersId, existing.DisplayName, existing.Active);
+            throw new InvalidOperationException($"Personnel '{domain.PersId}' already exists: {owner}.");
+        }
 
         // The new id is passed as the record's own key; since no row has it yet, every other row
         // is checked.
@@ -181,19 +191,27 @@
 
         //  A person whose time receipts, production times, attendance or absences are on
         //  file cannot be removed; such a record is to be deactivated instead.
-        if (await beasContext.ProductionTimes.AnyAsync(x => x.PersId != null && x.PersId.Trim() == key))
-            throw new InvalidOperationException($"Personnel '{key}' has production-time entries and cannot be deleted; deactivate it instead.");
-
-        // These checks run in order, and the first table with a match decides the message. The
-        // null test keeps Trim from running on rows without a person.
-        if (await beasContext.WorkOrderTimeReceipts.AnyAsync(x => x.PersId != null && x.PersId.Trim() == key))
-            throw new InvalidOperationException($"Personnel '{key}' has work-order time receipts and cannot be deleted; deactivate it instead.");
-
-        if (await beasContext.AttendanceTimes.AnyAsync(x => x.PersId != null && x.PersId.Trim() == key))
-            throw new InvalidOperationException($"Personnel '{key}' has attendance entries and cannot be deleted; deactivate it instead.");
-
-        if (await beasContext.AbsenceTimes.AnyAsync(x => x.PersId != null && x.PersId.Trim() == key))
-            throw new InvalidOperationException($"Personnel '{key}' has absence bookings and cannot be deleted; deactivate it instead.");
+        // All four tables are counted before the refusal, so one message shows everything that is
+        // on file. The null test keeps Trim from running on rows without a person.
+        var dependents = new List<string>();
+
+        AddDependents(dependents, "production-time entries",
+            await beasContext.ProductionTimes.CountAsync(x => x.PersId != null && x.PersId.Trim() == key));
+
+        AddDependents(dependents, "work-order time receipts",
+            await beasContext.WorkOrderTimeReceipts.CountAsync(x => x.PersId != null && x.PersId.Trim() == key));
+
+        AddDependents(dependents, "attendance entries",
+            await beasContext.AttendanceTimes.CountAsync(x => x.PersId != null && x.PersId.Trim() == key));
+
+        AddDependents(dependents, "absence bookings",
+            await beasContext.AbsenceTimes.CountAsync(x => x.PersId != null && x.PersId.Trim() == key));
+
+        if (dependents.Count > 0)
+        {
+            var onFile = string.Join(", ", dependents);
+            throw new InvalidOperationException($"Personnel '{key}' has {onFile} and cannot be deleted; deactivate it instead.");
+        }
 
         beasContext.Personnel.Remove(db);
         await beasContext.SaveChangesAsync();
@@ -238,35 +256,83 @@
     /// <summary>
     /// The user assignment is checked only when it is above zero, and only against active rows
     /// (Aktiv 1). Card number and WEB login are checked against all other rows by comparing the
-    /// trimmed input with the stored value as it is.
+    /// trimmed input with the stored value as it is. All three checks run before anything is
+    /// thrown, so one exception lists every taken value with the employee who holds it. When
+    /// several rows hold the same value, the first one by id is named.
     /// </summary>
     private async Task EnsureUniqueAsync(PersonnelDto dto, string selfPersId)
     {
+        var conflicts = new List<string>();
+
         if (dto.InternalK.HasValue && dto.InternalK.Value > 0)
         {
             var internalK = dto.InternalK.Value;
-            if (await beasContext.Personnel.AnyAsync(x =>
-                    x.PersId.Trim() != selfPersId && x.Aktiv == 1 && x.InternalK == internalK))
-                throw new InvalidOperationException($"User assignment '{internalK}' is already in use by another active employee.");
+            var holder = await beasContext.Personnel.AsNoTracking()
+                .Where(x => x.PersId.Trim() != selfPersId && x.Aktiv == 1 && x.InternalK == internalK)
+                .OrderBy(x => x.PersId)
+                .Select(x => new { x.PersId, x.DisplayName })
+                .FirstOrDefaultAsync();
+            // The filter admits active rows only, so the holder is known to be active.
+            if (holder != null)
+                conflicts.Add($"User assignment '{internalK}' is already in use by another active employee: {DescribeEmployee(holder.PersId, holder.DisplayName, true)}.");
         }
 
         if (!string.IsNullOrWhiteSpace(dto.CardNumber))
         {
             var card = dto.CardNumber.Trim();
-            if (await beasContext.Personnel.AnyAsync(x => x.PersId.Trim() != selfPersId && x.CardNumber == card))
-                throw new InvalidOperationException($"Card number '{card}' is already in use by another employee.");
+            var holder = await beasContext.Personnel.AsNoTracking()
+                .Where(x => x.PersId.Trim() != selfPersId && x.CardNumber == card)
+                .OrderBy(x => x.PersId)
+                .Select(x => new { x.PersId, x.DisplayName, Active = x.Aktiv == 1 })
+                .FirstOrDefaultAsync();
+            if (holder != null)
+                conflicts.Add($"Card number '{card}' is already in use by another employee: {DescribeEmployee(holder.PersId, holder.DisplayName, holder.Active)}.");
         }
 
         if (!string.IsNullOrWhiteSpace(dto.WebUser))
         {
             var webUser = dto.WebUser.Trim();
-            if (await beasContext.Personnel.AnyAsync(x => x.PersId.Trim() != selfPersId && x.WebUser == webUser))
-                throw new InvalidOperationException($"WEB login name '{webUser}' is already in use by another employee.");
-        }
+            var holder = await beasContext.Personnel.AsNoTracking()
+                .Where(x => x.PersId.Trim() != selfPersId && x.WebUser == webUser)
+                .OrderBy(x => x.PersId)
+                .Select(x => new { x.PersId, x.DisplayName, Active = x.Aktiv == 1 })
+                .FirstOrDefaultAsync();
+            if (holder != null)
+                conflicts.Add($"WEB login name '{webUser}' is already in use by another employee: {DescribeEmployee(holder.PersId, holder.DisplayName, holder.Active)}.");
+        }
+
+        // Each entry is a full sentence, so a space is enough between them.
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", conflicts));
     }
 
     /// <summary>
     /// Example: "0042" gives 42. A null value, "A12", or a number outside the int range gives 0.
     /// </summary>
     private static int ParseCardNumber(string cardNumber) => int.TryParse(cardNumber, out var value) ? value : 0;
+
+    /// <summary>
+    /// Names an employee in a refusal. Example: "P7" with display name "A. Example" gives
+    /// "P7 (A. Example)", or "P7 (A. Example, inactive)" when the row is not active. An active row
+    /// without a display name gives the id alone.
+    /// </summary>
+    private static string DescribeEmployee(string persId, string displayName, bool active)
+    {
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(displayName))
+            details.Add(displayName.Trim());
+        if (!active)
+            details.Add("inactive");
+
+        var id = persId.Trim();
+        var suffix = string.Join(", ", details);
+        return suffix.Length == 0 ? id : $"{id} ({suffix})";
+    }
+
+    //  Kinds without any rows are left out of the refusal.
+    private static void AddDependents(List<string> dependents, string label, int count)
+    {
+        if (count > 0)
+            dependents.Add($"{label} ({count})");
+    }
 }
